The battle cue tests mostly look at one side of each behaviour. The afterimage checks finish with a single unit, the focus offset is checked for one position, an open-ended zoom is reset before any time passes, and the boss voice is only checked once its full duration is over. A deferred music change is never seen to land through a successful commit. Please cover the opposite outcomes too, including entrance voices for either preference and for a lone staged voice. Otherwise a state object could ignore an option or finish early unnoticed. Keep every existing check.

These tests drive the presentation state objects through fixed sequences, and that style is worth keeping. The weakness is that several assertions are satisfied by an object that gives the same answer whatever it is asked. An option that is seen in one setting only, or a refusal with no matching acceptance, doesn't prove that the object makes any decision at all.

The afterimage test is a clear example. It ends by clearing unit 5, asserting a single result and then asserting that no active work is left. Everything at that point belongs to one unit, so an implementation that emptied the whole state on ClearUnit would also pass. I want two units with overlapping dash trails, because that is the situation in which per-unit bookkeeping matters.

In the new afterimage case the cap is one per unit. Units 5 and 6 both spawn at the origin at the same moment. If the throttle were shared, unit 6 would be refused. If the cap were shared, only one entry would be alive after the 0.05 s tick, where I expect two. Unit 5 then spawns at x 100 and the evicted ids must be exactly its own first id. After ClearUnit(5) there must still be active work, and ClearUnit(6) must still give one result.

I leave the eviction output of unit 6's first spawn unasserted. Whether an eviction-free spawn hands back an empty collection or nothing is a detail I would have to check, and counting the live entries answers the same question without depending on it. I also don't assert that the state is idle at the end, since both dash trails are still within their 0.2 s at that point and the case is about separation, not about shutdown.

For the camera, the present lines put the focused unit at x 840 and assert that the base offset is below zero and the zoom reads 3. A camera that always returned some fixed negative offset would satisfy both. Sending the same cue to a second camera with the unit at x 440 gives something to compare with. The unit standing further left must produce the larger offset, while the zoom stays equal to three decimals.

I considered asserting that the offset at x 440 is positive, which would read as a neater mirror. That depends on where the centre lies and on whether the offset includes the zoom scaling, and neither follows from the assertion at 840. The ordering between the two samples holds under any sensible convention, so it pins the direction without building a guess about the geometry into the test.

The open-ended zoom has a similar gap. Today the test applies a zoom of 2 with no duration, asserts IsIndefiniteHold and immediately sends the restore cue. No time passes in between, so the flag is all that is checked and the hold itself isn't. Ticking ten seconds first makes the claim real. The sample must read 2, the target must be 2, and the flag must still be set. A camera that drifted home after a default duration passes the present lines and fails the new ones.

The value 2 is useful in another way as well. The earlier cue in this test is held at a zoom of 3, so reading back 2 shows that the requested zoom is respected and that nothing is left over from the previous cue. The restore check that follows also becomes stronger, because it now resets a camera that has actually reached its zoom.

The music test closes with a commit after ExitBattle and asserts that it is refused. A refusal only means something next to a commit that is accepted, and a deferred change by id never gets one. I use three controllers that all start on id 11 and all receive an operation pointing at bgm/2003.ogg. Applied directly, the active id must be 2003 at once. Deferred, it must stay 11 until the commit for its own generation returns true, and then it must be 2003 with music playing. Deferred and reported as failed, it must remain 11.

In the failed case I don't assert what CommitAsyncResult returns. The second argument is probably the success flag, but whether the return value means that the result was accepted or that the music changed is open to reading. What a player would hear is the active id, so I check that. Separate controllers keep each branch independent, where entering battle again on one object would add a reset behaviour that this case has no reason to rely on.

The boss voice has a duration of 300 ms, and the present test advances by 300 in one go before expecting completion. A queue that ended the voice at 250 ms would pass that. Advancing by 299 first must report nothing completed and nothing started, with the boss voice still active, and one more millisecond must then complete it and start r2. The total is still 300, and the pair of ids asserted afterwards is the same as before, so the check only gets tighter. The comment above it has to be reworded to describe the two steps.

Two small facts fit in the same place. The boss voice is given a duration, so it should report an explicit one. The voice it stops is r1 from unit 1, and once that voice is no longer active it should not keep unit 1's action sounds muted. I expect the mute to follow the active voice, and a lingering mute after preemption is an easy mistake to make in a queue like this.

Entrance voices suit a small theory better than another long sequence, because only the staged voices and the preference vary. With both staged, the preference decides between pet_in and role_in. With only one staged, that one must play even when the preference points the other way. Each row starts from an idle queue, so the outcome can be read from ActiveVoice, and no earlier voice or pending slot gets in the way. I read the active voice instead of the flush result so that the check is about which voice is heard and not about how the result is filled in.

The header comment says each test drives one object through a fixed sequence, which stops being true once some cases compare several, so it needs rewording. Everything here describes behaviour I infer from names and from the sequences already asserted, so all the new cases still have to be run against the state objects. If one fails, it deserves a look at the object before the expectation is changed. The checks that exist today keep their meaning throughout.

@@ -1,8 +1,8 @@
 /*
  * xUnit tests for the battle presentation state objects: afterimage trails, camera cues, battle
- * music and the voice queue. Each test drives one object through a fixed sequence of calls, so
+ * music and the voice queue. Each test drives its objects through fixed sequences of calls, so
  * every assertion depends on the state the earlier steps left. Time moves only through Tick or
- * Advance.
+ * Advance. Where an option or result can go two ways, the tests aim to pin both.
  */
 using Lordemex.SharedLogic.Network.Dto.Game;
 using Lordemex.SharedLogic.Presentation;
@@ -48,6 +48,29 @@
     }
 
     [Fact]
+    public void Afterimages_keep_overlapping_units_apart()
+    {
+        var state = new BattleAfterimageState(maxPerUnitAfterimages: 1);
+        state.BeginDashTrail(5, 0.2);
+        state.BeginDashTrail(6, 0.2);
+
+        // Both units spawn at the same moment and place, so neither the throttle nor the cap may
+        // be shared between them.
+        Assert.True(state.TrySpawn(5, 0, 0, 1, 1, 0, BattleAfterimageStyle.Dash, out var first, out _));
+        Assert.True(state.TrySpawn(6, 0, 0, 1, 1, 0, BattleAfterimageStyle.Dash, out _, out _));
+        Assert.Equal(2, state.Tick(0.05).AliveEntries.Count());
+
+        // Unit 5 going over its cap evicts only its own entry.
+        Assert.True(state.TrySpawn(5, 100, 0, 1, 1, 0, BattleAfterimageStyle.Dash, out _, out var evicted));
+        Assert.Equal(new[] { first!.Id }, evicted);
+
+        // Clearing unit 5 leaves the entry of unit 6 in place.
+        Assert.Single(state.ClearUnit(5));
+        Assert.True(state.HasActiveWork);
+        Assert.Single(state.ClearUnit(6));
+    }
+
+    [Fact]
     public void Camera_cue_focuses_clamps_zoom_and_returns_to_identity()
     {
         var camera = new BattleCameraCueState();
@@ -63,6 +86,15 @@
         Assert.True(held.BaseOffsetX < 0f);
         Assert.Equal(3f, held.Zoom, 3);
 
+        // The same cue with the unit further left, at x 440, gives a larger offset at the same
+        // zoom.
+        var leftCamera = new BattleCameraCueState();
+        leftCamera.Apply(new CameraCueOpPayload { CueType = "focus", FocusUnit = 3, Zoom = 9f, DurationTicks = 30 },
+            resolveUnitPos: u => new Pan10Point(440f, 360f));
+        var leftHeld = leftCamera.Tick(0.2, resolveUnitPos: u => new Pan10Point(440f, 360f));
+        Assert.True(leftHeld.BaseOffsetX > held.BaseOffsetX);
+        Assert.Equal(held.Zoom, leftHeld.Zoom, 3);
+
         // At 0.55 s elapsed the camera is returning, and one more second ends at identity.
         camera.Tick(0.35);
         Assert.Equal(BattleCameraCuePhase.Returning, camera.Phase);
@@ -71,6 +103,10 @@
         // A zoom with no duration holds until it is reset, either by a restore cue padded with
         // spaces and capitalized or by a null op.
         camera.Apply(new CameraCueOpPayload { CueType = "zoom", Zoom = 2f });
+        Assert.True(camera.IsIndefiniteHold);
+        // Ten seconds later it still holds, at the zoom that was asked for.
+        Assert.Equal(2f, camera.Tick(10.0).Zoom, 3);
+        Assert.Equal(2f, camera.TargetZoom);
         Assert.True(camera.IsIndefiniteHold);
         Assert.Equal(BattleCameraTransformSample.Identity, camera.Apply(new CameraCueOpPayload { CueType = " Restore " }));
         camera.Apply(new CameraCueOpPayload { CueType = "zoom", Zoom = 2f });
@@ -109,6 +145,33 @@
     }
 
     [Fact]
+    public void Music_deferred_change_lands_only_when_its_commit_succeeds()
+    {
+        var change = new BattleMusicOpPayload { Action = "whatever", MusicEvent = "bgm/2003.ogg" };
+
+        // Without deferCommit the new id is active at once.
+        var direct = new BattleMusicControlState();
+        direct.EnterBattle(isAdvanced: false, initialBgmId: 11);
+        direct.ApplyOp(change);
+        Assert.Equal(2003, direct.ActiveBattleBgmId);
+
+        // A deferred change waits for the commit of its own generation.
+        var loaded = new BattleMusicControlState();
+        loaded.EnterBattle(isAdvanced: false, initialBgmId: 11);
+        var pending = loaded.ApplyOp(change, deferCommit: true);
+        Assert.Equal(11, loaded.ActiveBattleBgmId);
+        Assert.True(loaded.CommitAsyncResult(pending.Generation, true));
+        Assert.Equal(2003, loaded.ActiveBattleBgmId);
+        Assert.True(loaded.IsPlaying);
+
+        // A failed load keeps the id that was active before.
+        var failed = new BattleMusicControlState();
+        failed.EnterBattle(isAdvanced: false, initialBgmId: 11);
+        failed.CommitAsyncResult(failed.ApplyOp(change, deferCommit: true).Generation, false);
+        Assert.Equal(11, failed.ActiveBattleBgmId);
+    }
+
+    [Fact]
     public void Voice_queue_orders_preempts_drops_and_rejects_blank_ids()
     {
         var voices = new BattleVoiceQueueState(maxPendingCapacity: 1);
@@ -130,9 +193,16 @@
         var boss = voices.Enqueue(new BattleVoiceOpPayload { Unit = 9, VoiceId = "b", PriorityTier = "boss", DurationMs = 300 });
         Assert.Equal("r1", boss.StoppedVoice!.VoiceId);
         Assert.Equal(BattleVoicePriorityTier.Boss, boss.StartedVoice!.Tier);
-
-        // 300 ms matches the boss voice's duration, so it completes and the queued r2 starts.
-        var next = voices.Advance(300);
+        Assert.True(boss.StartedVoice.HasExplicitDuration);
+        Assert.False(voices.ShouldMuteActionSfx(1)); // the mute ended with r1
+
+        // The boss voice lasts 300 ms. One millisecond short of that nothing changes, and the last
+        // millisecond completes it and starts the queued r2.
+        var early = voices.Advance(299);
+        Assert.Null(early.CompletedVoice);
+        Assert.Null(early.StartedVoice);
+        Assert.Equal("b", voices.ActiveVoice!.VoiceId);
+        var next = voices.Advance(1);
         Assert.Equal(("b", "r2"), (next.CompletedVoice!.VoiceId, next.StartedVoice!.VoiceId));
 
         Assert.True(voices.StageEntranceVoice(new BattleVoiceOpPayload { Unit = 4, VoiceId = "role_in" }, isSummon: false));
@@ -147,4 +217,23 @@
         Assert.True(clear.Accepted && clear.Cleared);
         Assert.False(voices.HasActiveOrPending);
     }
+
+    // The preference decides only when both entrances are staged. A lone one plays either way.
+    [Theory]
+    [InlineData(true, true, true, "pet_in")]
+    [InlineData(true, true, false, "role_in")]
+    [InlineData(true, false, true, "role_in")]
+    [InlineData(false, true, false, "pet_in")]
+    public void Voice_entrance_flush_plays_the_preferred_or_only_staged_voice(
+        bool stageRole, bool stageSummon, bool preferSummon, string expected)
+    {
+        var voices = new BattleVoiceQueueState(maxPendingCapacity: 1);
+        if (stageRole)
+            Assert.True(voices.StageEntranceVoice(new BattleVoiceOpPayload { Unit = 4, VoiceId = "role_in" }, isSummon: false));
+        if (stageSummon)
+            Assert.True(voices.StageEntranceVoice(new BattleVoiceOpPayload { Unit = 5, VoiceId = "pet_in" }, isSummon: true));
+
+        voices.FlushEntranceVoices(preferSummonWhenBothPresent: preferSummon);
+        Assert.Equal(expected, voices.ActiveVoice!.VoiceId);
+    }
 }
